When a user has a group selected in Revit, the selection request passes back only the identifier of the group itself. A feature that works on individual elements cannot tell from that which walls or doors the user meant. A caller should be able to ask, for a single request, for the elements inside selected groups instead of the groups, including those in nested groups, with each element resolved once. The log message should mention the expansion when it happens. Requests that do not ask for this must keep returning what they return today.

The handler takes the ids from `uidoc.Selection.GetElementIds()` and walks them one by one, looking each up with `doc.GetElement(selId)`. Revit treats a selected group as one element, so the selection holds the group's id and not the ids of what sits inside it. The lookup succeeds, because a group is an ordinary element of the document, and so the result describes a container. Nothing in the present lines distinguishes a group from a wall, and the consumer has no hint that it received one.

I know that the logical pinning code assigns `OnSelectionReceived` on a shared handler instance and receives the list there. Whether it prefers groups or their members is something I would have to check, and pinning a group as a whole may well be deliberate. That rules out expanding groups unconditionally. The behaviour has to be something a caller asks for, and the default has to stay as it is. A boolean property beside the delegate fits how the handler is already configured: state is set on it first, and then the external event is raised. Changing the delegate's signature would break the existing assignment, so I leave it alone.

Because the handler is shared, a flag that stayed on would leak from one requester to the next: a caller that has never heard of the option would suddenly receive members. So I make `ExpandGroups` valid for one request only. `Execute` copies it into a local and clears it as the first thing inside the `try`, before it touches `ActiveUIDocument`. A failure further down therefore cannot leave it set, and a callback that sets it again for a follow-up request does not have its choice wiped afterwards. The price is that a caller must set it before every raise, which the comment on the property states.

The expansion belongs between reading the selection and resolving it. Working on ids there means the resolving loop needs no new branches; it simply iterates `idsToResolve` instead of `selectionIds`. An id that the host document does not know is not a `Group`, so it passes through the expansion untouched and still reaches the loop, where the linked-document fallback that the comment describes applies as before. Without the option, `idsToResolve` is the very same collection as `selectionIds`, so order and content cannot differ.

Nested groups need recursion, since a member may itself be a `Group`. I am not certain whether `GetMemberIds` also reports the contents of nested groups at the outer level, and I would rather not depend on either answer. A `HashSet` of ids already met settles it: each id is handled once, at its first appearance, whichever way the API behaves. The same set covers a selection that holds both a group and one of its members, and it prevents any endless descent.

Take a selection of one group with id 501, whose members are walls 601 and 602 and a nested group 610 containing door 611. Today the loop sees only 501, and the list describes that group alone. With the option set, the loop sees 601, 602 and 611, and neither group appears. For a selection of wall 601 on its own, both paths give 601.

The log line reports resolved UIDs against selected IDs. For the group above it would read 3 UIDs from 1 selected ID, which looks like a fault to anyone reading the log. I keep the existing wording and append the number of ids after expansion only when the option was used, so the text for ordinary requests stays the same.

A test needs a running Revit document, so it is probably a manual or hosted check. It should pin down that a plain request with a group selected still returns the group, that an expanding request returns the members of nested groups without duplicates, and that a plain request made straight after an expanding one returns the group again. A mixed selection of a group and a loose element is worth including, to confirm that the loose element keeps its place in the order.

@@ -12,19 +12,35 @@
         // It will be called with the list of UniqueIds of the current Revit selection.
         public Action<List<string>> OnSelectionReceived { get; set; }
 
+        // Set to true before raising the external event to receive the members of selected
+        // groups (nested groups included) instead of the groups themselves.
+        // Applies to one request only: it is reset to false when the event executes.
+        public bool ExpandGroups { get; set; }
+
         public void Execute(UIApplication app)
         {
             try
             {
+                // The handler is shared, so the option must not carry over to the next request
+                bool expandGroups = ExpandGroups;
+                ExpandGroups = false;
+
                 UIDocument uidoc = app.ActiveUIDocument;
                 Document doc = uidoc.Document;
 
                 ICollection<Autodesk.Revit.DB.ElementId> selectionIds = uidoc.Selection.GetElementIds();
 
+                ICollection<Autodesk.Revit.DB.ElementId> idsToResolve = selectionIds;
+                if (expandGroups)
+                {
+                    idsToResolve = new List<Autodesk.Revit.DB.ElementId>();
+                    CollectGroupMembers(doc, selectionIds, new HashSet<Autodesk.Revit.DB.ElementId>(), idsToResolve);
+                }
+
                 // Resolve to UniqueIds: same-doc elements are found directly;
                 // elements from linked documents fall back to linked-doc lookup.
                 List<string> uniqueIds = new List<string>();
-                foreach (Autodesk.Revit.DB.ElementId selId in selectionIds)
+                foreach (Autodesk.Revit.DB.ElementId selId in idsToResolve)
                 {
                     Autodesk.Revit.DB.Element el = doc.GetElement(selId);
                     if (el != null)
@@ -52,12 +68,35 @@
                     }
                 }
 
-                Run.InputOutput.Log($"GetRevitSelectionHandler: resolved {uniqueIds.Count} UIDs from {selectionIds.Count} selected IDs");
+                string message = $"GetRevitSelectionHandler: resolved {uniqueIds.Count} UIDs from {selectionIds.Count} selected IDs";
+                if (expandGroups)
+                    message += $" (groups expanded to {idsToResolve.Count} IDs)";
+                Run.InputOutput.Log(message);
                 OnSelectionReceived?.Invoke(uniqueIds);
             }
             catch (Exception ex)
             {
                 Run.InputOutput.Log("Error in GetRevitSelectionHandler: " + ex.Message);
+            }
+        }
+
+        // Adds the given ids to result, replacing each group with its members (recursively).
+        // Every id is handled once, in the order it is first met.
+        private static void CollectGroupMembers(
+            Document doc,
+            IEnumerable<Autodesk.Revit.DB.ElementId> ids,
+            HashSet<Autodesk.Revit.DB.ElementId> seen,
+            ICollection<Autodesk.Revit.DB.ElementId> result)
+        {
+            foreach (Autodesk.Revit.DB.ElementId id in ids)
+            {
+                if (!seen.Add(id)) continue;
+
+                var group = doc.GetElement(id) as Autodesk.Revit.DB.Group;
+                if (group != null)
+                    CollectGroupMembers(doc, group.GetMemberIds(), seen, result);
+                else
+                    result.Add(id);
             }
         }
 
